The generator point list never shows anything but names. Every read of `GeneratorPoints` hands back fresh points with an empty value and unit, and a value written into one returned collection is lost on the next read, so there is no dependable way to get live readings on screen. The view model should accept the latest value and unit for a point by its name, show them in every later read, and also bring collections that are already in use up to date. Point names, their order, and the blank start before any reading arrives must stay as they are.

Today `GeneratorPoints` is a list of labels. Each get makes new `ParaPointBase` objects whose `PointValue` and `PointUnit` are empty strings, puts them in a plain list and wraps that list in a new `ObservableCollection<ParaPointBase>`. Nothing in the getter supplies a reading, and the class keeps no state between reads, so a freshly read collection can only show names.

The cause is where a value could live. The only place to write one is a point object, and a point object belongs to a single returned collection. Say a consumer reads the property, finds 发电机转速 and sets its `PointValue` to "1480". That collection now holds "1480", but the next read builds another 发电机转速 with an empty value. Two bindings to the property get two collections, so they can disagree as well.

So the readings need a home that outlives any one collection, and the view model itself is the natural one. I keep a dictionary from point name to a small private `PointReading` with a value and a unit, and a public `UpdatePoint` that takes the name, the value and the unit. The name is the right key because it is the only thing that identifies a point here; there is no numeric identifier to use instead.

The obvious alternative is to build the collection once and return the same instance each time. That would make written values stick, but it reverses what the property documents: two reads never share point objects. Any consumer that sorts, filters or alters its own copy would start affecting the others. I prefer to leave that promise intact and share the readings, not the objects.

Within the getter, I copy the readings in one loop after the fixed list is complete and before the observable collection is made. Passing a looked-up value into every initializer would work too, but it would repeat the same lookup for each point and be easy to forget when a new point is added. With the loop, a new entry is covered simply by being in the list, and the points still arrive all at once.

Later reads are only half of it, because a view that is already bound holds a collection returned earlier. I could announce a property change so that the binding reads again, but I would have to check what the base class offers for that, and it would swap the whole list for one changed number. Updating the collections already handed out is more direct, and `ObservableCollection` gives the notification by itself.

To do that the view model must know which collections it has returned. Strong references would keep every one of them alive for as long as the view model lives, and each read creates another. I hold them through `WeakReference`, and each successful read first drops the entries whose target is gone. A bound view probably keeps its collection alive through the binding, so the ones that matter remain reachable while forgotten ones can be reclaimed.

For a matching point in such a collection, I put a new `ParaPointBase` in the same slot and do not assign to the existing object. Whether `ParaPointBase` announces changes to its own properties is something I would have to check, whereas setting an element of an observable collection always raises a replace notification. The price is that someone holding on to the old point object keeps the old text, and anything else they set on that object is not carried over. The method's comment says that the entry is replaced, so this is not a surprise.

Take 发电机驱动端轴承温度 with "62.5" and "℃", passed in after a view has read the property. Under the present lines there is nowhere to pass it, and the view's entry stays at an empty value and unit. With the new lines the reading is stored, the entry in the view's collection is replaced by one showing "62.5" and "℃" at the same position, and the next read returns the same two texts in its own new object. A point without a reading still has empty strings in both.

A polling source will often deliver the same number again. Replacing the entry each time would make views redraw and might disturb a selection for nothing, so `UpdatePoint` returns early when the stored value and unit both equal the new ones. If only the unit differs, the update goes through. Passing empty strings after a real reading is an ordinary change and blanks the point again, so no separate way to clear one is needed.

Unknown and repeated names need a decision. A name that matches no point is stored and shown nowhere; checking it would mean keeping a second list of names in step with the getter, and I would rather not have two places to maintain. Names are not checked for uniqueness either, so if two entries ever share one, both receive the reading, in new reads and in existing collections alike. A null name fails in the dictionary lookup, which is a fair response to a caller's mistake.

A collection-changed handler may read `GeneratorPoints` while an update is in progress, and that read modifies the list of remembered collections. Walking that list directly would then throw, so `UpdatePoint` walks an array copy. The reading is stored before any collection is touched, so such a nested read already sees the new value. I add no locking: bound collections generally have to be changed on the thread that owns the views, and the method's comment asks callers to use it there.

Several comments become false with this and have to follow. The file header says that the class holds no state, the constructor's summary says that nothing is set up beyond the base class, and the first point's comment says that a fresh collection shows only names. The property summary remains right about direct writes into an item, but it should point to the way that does last. The remark on repeated names gains the rule about readings.

Tests should pin the untouched case first: before any update, every value and unit is empty and two reads return different objects. Then an update before the first read appears in that read, and an update after two reads appears in both held collections with position and count unchanged. I would also check that repeating an identical reading raises no collection change, that a changed unit alone does raise one, that an unknown name alters no entry, and that a handler reading the property during an update neither throws nor sees the old value.

@@ -1,8 +1,9 @@
 /*
- * Builds the list of generator parameter points shown by this view model, each with a name and an
- * empty value and unit. The class holds no state of its own: every read of the property creates 26
- * new point objects in a fixed order and wraps them in a new observable collection. The
- * constructor only runs the base constructor, so nothing is prepared ahead of the first read.
+ * Builds the list of generator parameter points shown by this view model, each with a name and the
+ * latest value and unit recorded for it, or empty ones while there is no reading. Every read of the
+ * property creates 26 new point objects in a fixed order and wraps them in a new observable
+ * collection. The class keeps only the readings and weak references to the collections it has
+ * returned, so that a new reading reaches both later reads and collections already in use.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,25 @@
     public class GeneratorViewModel : HWViewModelBase
     {
         /// <summary>
-        /// Sets up nothing beyond the base class, so the point list is not cached; it is rebuilt by
-        /// the property getter on each access.
+        /// Value and unit last recorded for one point.
+        /// </summary>
+        private class PointReading
+        {
+            public string Value { get; set; }
+            public string Unit { get; set; }
+        }
+
+        // Latest reading per point name. Point objects belong to a single returned collection, so
+        // the readings are kept here and copied into every new one.
+        private readonly Dictionary<string, PointReading> pointReadings = new Dictionary<string, PointReading>();
+
+        // Collections returned so far. The references are weak, so a collection that no view uses
+        // any more can still be reclaimed.
+        private readonly List<WeakReference> returnedCollections = new List<WeakReference>();
+
+        /// <summary>
+        /// Starts without any readings. The point list is not cached; it is rebuilt by the property
+        /// getter on each access.
         /// </summary>
         public GeneratorViewModel()
             : base()
@@ -32,8 +50,56 @@
 
 
         /// <summary>
-        /// Returns a new collection on every get, so two reads never share point objects, and a
-        /// value written into an item of one returned collection does not appear in the next read.
+        /// Records the latest value and unit of the named point. They appear in every later read of
+        /// GeneratorPoints, and the matching entry of each returned collection still in use is
+        /// replaced by a new point object. A name that belongs to no point is shown nowhere. Call
+        /// this on the thread that owns the views, because it changes collections bound to them.
+        /// </summary>
+        public void UpdatePoint(string pointName, string pointValue, string pointUnit)
+        {
+            PointReading reading;
+            if (pointReadings.TryGetValue(pointName, out reading)
+                && reading.Value == pointValue && reading.Unit == pointUnit)
+            {
+                // An unchanged reading is already shown everywhere.
+                return;
+            }
+
+            reading = new PointReading() { Value = pointValue, Unit = pointUnit };
+            pointReadings[pointName] = reading;
+
+            // A change handler may read GeneratorPoints again, which alters the list, so a copy of
+            // it is walked here.
+            foreach (WeakReference reference in returnedCollections.ToArray())
+            {
+                ObservableCollection<ParaPointBase> points = reference.Target as ObservableCollection<ParaPointBase>;
+                if (points != null)
+                {
+                    ReplacePoint(points, pointName, reading);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts a new point object in the place of each entry with the given name, which makes the
+        /// collection notify the views bound to it.
+        /// </summary>
+        private static void ReplacePoint(ObservableCollection<ParaPointBase> points, string pointName, PointReading reading)
+        {
+            for (int i = 0; i < points.Count; i++)
+            {
+                if (points[i].PointName == pointName)
+                {
+                    points[i] = new ParaPointBase() { PointName = pointName, PointValue = reading.Value, PointUnit = reading.Unit };
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Returns a new collection on every get, so two reads never share point objects. A value
+        /// written directly into an item of one returned collection does not appear in the next
+        /// read; a reading passed to UpdatePoint does.
         /// </summary>
         public ObservableCollection<ParaPointBase> GeneratorPoints
         {
@@ -47,8 +113,8 @@
                    
                     #region 发电机转速
 
-                    // Each point starts with an empty string for value and unit, and nothing in
-                    // this getter fills them in, so a freshly read collection shows only names.
+                    // Each point starts with an empty string for value and unit; the loop after
+                    // the last point fills them in where a reading has been recorded.
                     ParaPointBase item= new ParaPointBase() { PointName = "发电机转速", PointValue = "", PointUnit = "" };
                     list.Add(item);
 
@@ -158,7 +224,7 @@
                     #region 发电机驱动端轴承温度
 
                     // Point names are not checked for uniqueness; adding a second point with an
-                    // existing name yields two separate entries.
+                    // existing name yields two separate entries that show the same reading.
                     item = new ParaPointBase() { PointName = "发电机驱动端轴承温度", PointValue = "", PointUnit = "" };
                     list.Add(item);
 
@@ -263,9 +329,28 @@
 
                     #endregion
 
+                    // Recorded readings are copied in once the list is complete, so a newly added
+                    // point needs no extra code of its own.
+                    foreach (ParaPointBase point in list)
+                    {
+                        PointReading reading;
+                        if (pointReadings.TryGetValue(point.PointName, out reading))
+                        {
+                            point.PointValue = reading.Value;
+                            point.PointUnit = reading.Unit;
+                        }
+                    }
+
                     // The observable collection is built from the finished list, so the caller
                     // receives all 26 points at once instead of watching them being added.
-                    return new ObservableCollection<ParaPointBase>(list);
+                    ObservableCollection<ParaPointBase> points = new ObservableCollection<ParaPointBase>(list);
+
+                    // The collection is remembered for later readings; entries whose collection
+                    // is gone are dropped first, so repeated reads do not pile up.
+                    returnedCollections.RemoveAll(r => !r.IsAlive);
+                    returnedCollections.Add(new WeakReference(points));
+
+                    return points;
                 }
                 catch (Exception ex)
                 {
